On the insertion progress bar, colour segments that are too narrow to see are enlarged about their own centre with no regard for what lies beside them. Two short findings next to each other end up mostly on top of one another, and one at the very end of a step sticks out into the next step or past the end of the bar. Enlarged segments should stay inside their own step and never cover a neighbour, while still being flagged as now. If a step is too short for all its findings, they should share its width. Bars without narrow segments must look unchanged.

DisplaySegments treats every run on its own. It maps Start and End into [left, right], and if the run is not Sep and comes out under minPixels, it replaces both ends with the centre plus and minus half of minPixels. Nothing looks at the run before it, the run after it, or at left and right again. The comment there even admits that the result may overlap neighbours.

Two inputs show the damage. Take a slice from 0 to 200 with minPixels 3 and four touching runs: Touch 0 to 0.05, Press 0.05 to 0.055, Pen 0.055 to 0.06, Touch 0.06 to 1. In pixels the two short ones are 10–11 and 11–12. Today they become 9–12 and 10–13, while the long ones keep ending at 10 and starting at 12. If later segments are painted over earlier ones, Press keeps a single visible pixel, which defeats the purpose of widening it.

The second input is a run that starts and ends at 1, which the timeline probably produces when the final state differs from the last stretch. With Sep from 0 to 1 before it, a Press marker comes out at 198.5–201.5 on the same slice, so half of it lies off the bar. In DisplayTimeline with four rows over 200 pixels, the same marker in the first row lands on 48.5–51.5 and reaches into the second step's slice, where it reads as a state of the wrong step.

The existing comment also gives a wrong figure: it says 10–11 becomes 9.5–12.5, but the centre is 10.5, so the code yields 9–12. That text has to go along with the behaviour it describes.

The root cause is that widening is a layout question and the code answers it per run. Pixels given to one segment have to come from somewhere, and at present they come from nowhere. So I want to hold all the edges of a slice at once: left, then the start and end of each run in order, then right. The space between two consecutive edges is a cell, either a run or the gap before, between or after runs. Widening a run then means moving the edges between it and a donor cell, and the two outer edges never move.

Each narrow run asks for half its missing pixels from the left and the rest from the right, which keeps it on its centre when both sides can give. What the right cannot supply goes back to the left. Donors are visited nearest first, so the disturbance stays local. A gap or a Sep run can give up everything it has, because Sep is already the class the code refuses to highlight. Any other run only gives what it has above the minimum, so rescuing one finding never makes another one too thin.

With that rule the first input comes out as Touch 0–8, Press 8–11, Pen 11–14 and Touch 14–200. Press first takes one pixel from each long neighbour, stepping over Pen because Pen has nothing to spare, and Pen then does the same. The pair stays centred on 11, where it really sits. The second input becomes Sep 0–197 and Press 197–200, and in the four-row timeline the marker of the first row sits at 47–50.

I considered simply clamping the widened ends to left and right. That cures the overshoot but leaves neighbouring findings stacked, and clamping would shave a marker at the end to half its width. Pushing each segment to the right of the previous one would remove the overlap, but a cluster would drift to the right of its true place. Scaling all the wide runs down proportionally would shift every boundary in the slice because of one thin run, which is worse for a bar that people read positions from.

A slice can be too short for everything. With 100 rows on 200 pixels each step owns 2 pixels, and even one finding cannot get 3. I lower the minimum for that slice to its width divided by the number of non-Sep runs. The sum of the minimums then never exceeds the slice, so borrowing can always satisfy it: a lone finding fills the 2 pixels, two findings get one each. Today each would be drawn 3 pixels wide across its neighbours' slices.

The warned flag should not depend on this. It is true today exactly when a non-Sep run's mapped width is below minPixels, and I keep that test on the mapped edges before anything moves. In a crowded slice a run may therefore be flagged though it gained nothing, which is right, since it is still too narrow to read. Start and End in the result stay the real fractions, so anything that reports true positions is unaffected; only the two pixel values differ.

For slices with no narrow run I want bit-identical output, not just visually equal. That is why I shift edges in place instead of summing cell widths: an edge that nobody moves is still left + (right - left) * Start, computed as before. Edges shared by two runs are moved by the same amounts, so they stay equal. A slice made up entirely of Sep runs returns before any division by the count.

Gaps need care because DisplaySegments accepts any list, not just one that covers 0 to 1. A single marker at 1 with nothing before it should be 3 pixels at the end, not the whole slice. Treating the empty space as a cell that can lend handles this without a special case. If a caller did pass runs that already overlap, the cell between them would have negative width, which counts as nothing to spare, so they would keep their overlap rather than be rearranged.

Callers pass 200 and 3, and one draws the current step over the full 200 pixels, filtering by class after the segments are returned. That order still works, because the layout sees all runs first and the filter only picks from the result. The number and order of segments stay one per run. One consequence to accept is that a thin Sep stretch beside a finding can shrink to zero width, and I should check that the drawing code tolerates that; a Sep run of zero length would already give the same thing today.

Tests should pin the two inputs above with their exact pixels, a narrow first run that can only borrow to its right, and a neighbour just over 3 pixels wide that must not drop below 3. They should also cover the crowded 2-pixel slice with one and with two findings, a lone marker at 1, and a bar with no narrow runs whose values equal the plain linear mapping. A general check over DisplayTimeline is worth having too: no segment starts before the previous one ends beyond a small rounding tolerance, and none leaves its step's slice.

@@ -4,8 +4,9 @@
  * ClassAtDistance, merges equal neighbours, absorbs tiny Sep slivers and maps distance onto the
  * bar reversed. At converts a slider percent into a step row and in-step progress, which
  * RelationsAt and Text read. NarrowRuns, DisplaySegments and DisplayTimeline give each row an
- * equal slice of the track and widen too-narrow non-Sep segments. Summarize ranks the rows into
- * one outcome.
+ * equal slice of the track and flag too-narrow non-Sep segments. The display methods also widen
+ * them, borrowing the pixels from nearby segments so that nothing overlaps or leaves its slice.
+ * Summarize ranks the rows into one outcome.
  */
 using System.Globalization;
 
@@ -24,7 +25,9 @@
     /// <summary>进度条按 200 像素计。</summary>
     public const double TrackPixels = 200;
 
-    /// <summary>这是屏幕元素,不是物理量:窄于它的色段会被加宽并标出。</summary>
+    /// <summary>
+    /// 这是屏幕元素,不是物理量:窄于它的色段会被加宽并标出,所需像素向邻近色段借。
+    /// </summary>
     public const double MinPixels = 3;
 
     /// <summary>滑块量程 0–100。</summary>
@@ -223,7 +226,9 @@
     }
 
     /// <summary>
-    /// Maps run fractions linearly into the pixel range [left, right].
+    /// Maps run fractions linearly into the pixel range [left, right], then widens non-Sep runs
+    /// narrower than minPixels at the expense of their neighbours. Segments do not cover each
+    /// other and stay inside the range; Start and End in the result remain the true fractions.
     /// </summary>
     public static IReadOnlyList<BushingDisplaySegment> DisplaySegments(
         IReadOnlyList<BushingPathRun> runs, double left, double right,
@@ -232,28 +237,37 @@
         ArgumentNullException.ThrowIfNull(runs);
 
         var result = new List<BushingDisplaySegment>();
-        foreach (var run in runs)
-        {
-            var a = left + (right - left) * run.Start;
-            var b = left + (right - left) * run.End;
-            var warned = false;
-            // Sep segments are left as drawn. Others are widened symmetrically about their centre,
-            // e.g. 10–11 becomes 9.5–12.5, and may overlap neighbours.
-            if (run.Class != BushingPathClass.Sep && b - a < minPixels)
-            {
-                var center = (a + b) / 2;
-                a = center - minPixels / 2;
-                b = center + minPixels / 2;
-                warned = true;
-            }
-            result.Add(new BushingDisplaySegment(stepIndex, a, b, run.Class, warned, run.Start, run.End));
+        // edges[2i + 1] and edges[2i + 2] are the two ends of run i; the first and last entries
+        // are the range itself and never move.
+        var edges = new double[2 * runs.Count + 2];
+        edges[0] = left;
+        edges[^1] = right;
+        var warned = new bool[runs.Count];
+        for (var i = 0; i < runs.Count; i++)
+        {
+            var a = left + (right - left) * runs[i].Start;
+            var b = left + (right - left) * runs[i].End;
+            edges[2 * i + 1] = a;
+            edges[2 * i + 2] = b;
+            // The flag reflects the true width, before any pixels are borrowed.
+            warned[i] = runs[i].Class != BushingPathClass.Sep && b - a < minPixels;
+        }
+
+        WidenNarrow(runs, edges, minPixels);
+
+        for (var i = 0; i < runs.Count; i++)
+        {
+            var run = runs[i];
+            result.Add(new BushingDisplaySegment(
+                stepIndex, edges[2 * i + 1], edges[2 * i + 2], run.Class, warned[i], run.Start, run.End));
         }
         return result;
     }
 
     /// <summary>
     /// Row i gets the slice [i·T/n, (i+1)·T/n] of track width T, and its segments carry i as their
-    /// step index.
+    /// step index. Widened segments stay inside their row's slice, so a finding at the end of one
+    /// step is never drawn over the next.
     /// </summary>
     public static IReadOnlyList<BushingDisplaySegment> DisplayTimeline(
         IReadOnlyList<BushingPathRow> rows,
@@ -274,6 +288,59 @@
         return result;
     }
 
+    /// <summary>
+    /// Moves the inner edges so that every non-Sep run gets at least minPixels, or an equal share
+    /// of the range when it is too short for that. Edges stay as they are if no run is too narrow.
+    /// </summary>
+    private static void WidenNarrow(
+        IReadOnlyList<BushingPathRun> runs, double[] edges, double minPixels)
+    {
+        var shown = runs.Count(r => r.Class != BushingPathClass.Sep);
+        if (shown == 0) return;
+        // E.g. two findings in a 2 px slice get 1 px each.
+        var floor = Math.Min(minPixels, (edges[^1] - edges[0]) / shown);
+
+        for (var i = 0; i < runs.Count; i++)
+        {
+            if (runs[i].Class == BushingPathClass.Sep) continue;
+            var cell = 2 * i + 1;
+            var missing = floor - (edges[cell + 1] - edges[cell]);
+            if (missing <= 0) continue;
+            // Half from each side keeps the centre, e.g. 10–11 becomes 9–12. What one side cannot
+            // give is taken from the other.
+            var got = Borrow(cell, -1, missing / 2);
+            got += Borrow(cell, 1, missing - got);
+            Borrow(cell, -1, missing - got);
+        }
+
+        // Cell k lies between edges[k] and edges[k + 1]: odd cells are runs, even cells the gaps
+        // around them. Gaps and Sep runs can give everything, other runs only what exceeds floor.
+        double Spare(int cell)
+        {
+            var keep = cell % 2 == 1 && runs[cell / 2].Class != BushingPathClass.Sep ? floor : 0;
+            return Math.Max(0, edges[cell + 1] - edges[cell] - keep);
+        }
+
+        // Takes up to wanted pixels from the cells on one side, nearest first, and returns the
+        // amount taken. Everything between the donor and the cell shifts towards the donor.
+        double Borrow(int cell, int direction, double wanted)
+        {
+            var taken = 0.0;
+            for (var donor = cell + direction;
+                 donor >= 0 && donor < edges.Length - 1 && taken < wanted;
+                 donor += direction)
+            {
+                var part = Math.Min(Spare(donor), wanted - taken);
+                if (part <= 0) continue;
+                var first = direction < 0 ? donor + 1 : cell + 1;
+                var last = direction < 0 ? cell : donor;
+                for (var e = first; e <= last; e++) edges[e] += direction * part;
+                taken += part;
+            }
+            return taken;
+        }
+    }
+
     /// <summary>一趟试装的书面结论。</summary>
     public static BushingPathSummary Summarize(IReadOnlyList<BushingPathRow> rows)
     {
